A view bound to PendingPercentage goes stale when the amounts behind it change. Setting RequestedAmt or RemainingAmt announces only that amount, so with 200 requested and 50 remaining the view keeps showing 25 after the request is raised to 400, although the property itself would now give 12.5. Views should be told about the percentage whenever a change to either amount actually moves it, and should not be told when it stays the same. The values it gives, including null when nothing is requested, must stay as they are, as must the existing notifications and dirty marking.

PendingPercentage is a derived value. It has no setter and no storage, and it is worked out from RequestedAmt and RemainingAmt each time somebody reads it. That makes the property correct at the moment of reading, but a bound view does not read continuously. It reads once, then waits for a change notification that names the property before it reads again.

Nothing sends that notification today. The RequestedAmt setter writes the entity, raises change for RequestedAmt and calls AddConditionalIsDirty. The RemainingAmt setter does the same for its own name, and its comment even says that it raises change only for RemainingAmt and that the percentage is recomputed whenever it is next read. The weakness is in that last phrase, because without a notification there may be no next read.

Take an entity with 200 requested and 50 remaining. The view reads PendingPercentage and gets 50 / 200 * 100, which is 25. Now RequestedAmt is set to 400. Under the present lines one notification goes out, for RequestedAmt, and the cell or label bound to the percentage still says 25 while the property would answer 12.5. With the new lines the same assignment raises RequestedAmt, marks dirty as before, and then raises PendingPercentage, so the view reads again and gets 12.5.

The second case worth tracing is one where nothing should be announced. With RequestedAmt null, the percentage is null whatever remains. Setting RemainingAmt from 50 to 80 raises only RemainingAmt today, and that happens to be sufficient because the percentage is null before and after. The new lines compare null with null and stay silent, so the outcome for that assignment is the same as now.

The simplest remedy would be to raise PendingPercentage unconditionally in both setters. It would cure the stale view, but it would also announce changes that did not take place, as in the case above. Both setters already guard on the value differing before they raise anything, and I want the derived property to follow the same rule. The program uses these wrappers as graph data, so a needless refresh probably has some cost there, though that is an inference and not the main reason.

To know whether the percentage moved, I need its value before the write as well as after it. I could read PendingPercentage at the top of the setter and keep the result. I prefer to keep only the previous amount and do the arithmetic at the end, because then the write, the amount's own notification and the dirty marking are all finished before any division runs. The setters do no arithmetic at present, and I do not want a calculation standing in front of their existing work.

That matters for one remote case. Decimal division can overflow if an enormous remaining amount meets a minute requested one, and today that would surface only when the percentage is read. With the comparison in the setter it could surface there too, but only after everything the setter does now has completed. Real amounts are most unlikely to come near that range, so I accept this and do not add a catch that would hide a bad value.

Working out the old percentage from old amounts means the formula is needed for values that are no longer in the entity. I do not want a second copy of it that could drift from the property, so the formula moves into a private static method taking the two amounts, and PendingPercentage calls it with the current ones. It keeps the same order of operations, dividing first and then multiplying by 100, so results do not shift in their last digits. A requested amount of null or 0 still gives null, and a null remaining amount is still read as 0.

A second private method does the comparison and the raising. Each setter hands it the previous value of its own amount together with the current value of the other. For a requested amount going from 200 to 400, that is 200 and the present 50, which gives 25 for the old side against 12.5 for the new one. I use the same Equals call that the setters use, which handles nulls on either side and compares decimals by value, so 25 and 25.00 count as equal.

The null rules produce a few quiet transitions that look odd at first. With 200 requested, RemainingAmt going from null to 0 is a genuine write, because null and 0 are not equal, so RemainingAmt is raised and the entity is marked. The percentage is 0 on both sides, so it is not raised. Likewise RequestedAmt going from null to 0 leaves it null. In the other direction, RemainingAmt going from 50 to null with 200 requested takes the percentage from 25 to 0, and that is announced.

When there is no entity, both setters skip their whole body, and the new calls sit inside that same condition, so nothing is raised in that case either. Assigning an equal amount, such as 200.00 over 200, is stopped by the same check. The new notification can therefore occur only after a real write to one of the two amounts.

I considered treating a null remaining amount as an unknown percentage instead of 0, since one could argue that 0 pending claims too much. That would change what the property returns, though, and the header comment states the present result deliberately. The fault here is that a correct value is not announced, so I leave the value itself alone. Callers that build these wrappers from query results, some of them after filtering out null and 0 requests, get the same percentages as before.

Some comments have to move with the behaviour. The one in the RemainingAmt setter becomes false and must say that the percentage is announced as well. The header already explains how the percentage is computed, and it should also explain who announces it, because a property without a setter gives no hint of that. A short remark on each of the two amounts tells whoever changes those setters later that another property depends on them.

A test should subscribe to the change event and record property names. From 200 and 50, setting RequestedAmt to 400 should record RequestedAmt and then PendingPercentage, and reading the percentage should give 12.5. From the same start, setting RemainingAmt to 100 should record both names and give 50. With RequestedAmt null, changing RemainingAmt should record only RemainingAmt, and so should null to 0 with 200 requested. Assigning 200.00 over 200 should record nothing. It is also worth pinning the values for null and 0 requests, since the formula changes its place.

@@ -2,10 +2,17 @@
  * Wraps a FundDetAnalysisRes row for binding. Office name and id, requested, received and
  * remaining amounts, and a closed percentage are each read from Entity and written through. A
  * write happens only when an entity is present and the value differs, and it raises change
- * notification and calls AddConditionalIsDirty. PendingPercentage is computed from RequestedAmt
- * and RemainingAmt on every read and is never stored. With requested 200 and remaining 50 it gives
- * 50 / 200 × 100 = 25. A requested amount of null or 0 yields null, and a null remaining amount
- * with requested 200 yields 0.
+ * notification and calls AddConditionalIsDirty.
+ *
+ * PendingPercentage is computed from RequestedAmt and RemainingAmt on every read and is never
+ * stored. With requested 200 and remaining 50 it gives 50 / 200 × 100 = 25. A requested amount of
+ * null or 0 yields null, and a null remaining amount with requested 200 yields 0.
+ *
+ * Being derived, PendingPercentage has no setter to announce it. The setters of its two inputs do
+ * that instead: after either amount is written, change is also raised for PendingPercentage,
+ * provided the write moved it. Taking requested from 200 to 400 with 50 remaining moves it from 25
+ * to 12.5 and is announced. Changing remaining while nothing is requested leaves it null and is
+ * not.
  */
 using System;
 using EvraTo.Framework.Common.Model.Finance;
@@ -56,6 +63,10 @@
         /// <summary>
         /// <see cref="FundDetAnalysisRes.RequestedAmt"/>
         /// </summary>
+        /// <remarks>
+        /// <see cref="PendingPercentage"/> depends on this amount, so setting it also raises change
+        /// for that property when the percentage moves.
+        /// </remarks>
         public decimal? RequestedAmt
         {
             // Feeds PendingPercentage. A null result here, including the no-entity case, makes
@@ -66,9 +77,14 @@
                 // Decimal comparison is by value, so 200 and 200.00 cause no write.
                 if (Entity != null && !Equals(Entity.RequestedAmt, value))
                 {
+                    var previousRequestedAmt = Entity.RequestedAmt;
+
                     Entity.RequestedAmt = value;
                     RaisePropertyChanged(() => RequestedAmt);
                     AddConditionalIsDirty();
+
+                    // Last, so that the write and the dirty marking are done before any division.
+                    RaisePendingPercentageIfChanged(previousRequestedAmt, RemainingAmt);
                 }
             }
         }
@@ -116,19 +132,28 @@
         /// <summary>
         /// <see cref="FundDetAnalysisRes.RemainingAmt"/>
         /// </summary>
+        /// <remarks>
+        /// <see cref="PendingPercentage"/> depends on this amount, so setting it also raises change
+        /// for that property when the percentage moves.
+        /// </remarks>
         public decimal? RemainingAmt
         {
             // Feeds PendingPercentage as the numerator, read as 0 when null.
             get { return Entity != null ? Entity.RemainingAmt : default(decimal?); }
             set
             {
-                // Raises change only for RemainingAmt. PendingPercentage is recomputed whenever it
-                // is next read.
+                // Raises change for RemainingAmt on every write, and for PendingPercentage only when
+                // the write moves it. Going from null to 0 is a write that does not.
                 if (Entity != null && !Equals(Entity.RemainingAmt, value))
                 {
+                    var previousRemainingAmt = Entity.RemainingAmt;
+
                     Entity.RemainingAmt = value;
                     RaisePropertyChanged(() => RemainingAmt);
                     AddConditionalIsDirty();
+
+                    // Last, so that the write and the dirty marking are done before any division.
+                    RaisePendingPercentageIfChanged(RequestedAmt, previousRemainingAmt);
                 }
             }
         }
@@ -159,7 +184,48 @@
         /// The remaining (pending) amount as a percentage of the requested amount; null when
         /// nothing was requested.
         /// </summary>
-        public decimal? PendingPercentage => RequestedAmt.GetValueOrDefault() == 0 ? (decimal?)null : RemainingAmt.GetValueOrDefault() / RequestedAmt.Value * 100;
+        /// <remarks>
+        /// Change is raised for it by the setters of <see cref="RequestedAmt"/> and
+        /// <see cref="RemainingAmt"/>, so a bound view follows both amounts.
+        /// </remarks>
+        public decimal? PendingPercentage
+        {
+            get { return CalculatePendingPercentage(RequestedAmt, RemainingAmt); }
+        }
+
+        /// <summary>
+        /// The pending percentage for a given pair of amounts. Shared by the property and by the
+        /// check for whether a write moved it, so that both use one formula.
+        /// </summary>
+        /// <param name="requestedAmt">The requested amount; null counts as 0.</param>
+        /// <param name="remainingAmt">The remaining amount; null counts as 0.</param>
+        /// <returns>The percentage, or null when nothing was requested.</returns>
+        private static decimal? CalculatePendingPercentage(decimal? requestedAmt, decimal? remainingAmt)
+        {
+            // A missing request and a request of 0 both leave nothing to divide by.
+            var requested = requestedAmt.GetValueOrDefault();
+            if (requested == 0)
+            {
+                return null;
+            }
+
+            return remainingAmt.GetValueOrDefault() / requested * 100;
+        }
+
+        /// <summary>
+        /// Raises change for <see cref="PendingPercentage"/> when it differs from what the given
+        /// earlier amounts produced. Called after one of the two amounts has been written.
+        /// </summary>
+        /// <param name="previousRequestedAmt">The requested amount before the write.</param>
+        /// <param name="previousRemainingAmt">The remaining amount before the write.</param>
+        private void RaisePendingPercentageIfChanged(decimal? previousRequestedAmt, decimal? previousRemainingAmt)
+        {
+            var previousPercentage = CalculatePendingPercentage(previousRequestedAmt, previousRemainingAmt);
+            if (!Equals(previousPercentage, PendingPercentage))
+            {
+                RaisePropertyChanged(() => PendingPercentage);
+            }
+        }
 
         #endregion
     }
